Two component tests, the stop-download one and the statistics one, reach the download tasks manager through the full program.State.DownloadTasksManager chain on every line. The progress test already keeps one reference instead. These two should do the same, so their checks read shorter, with the same behaviour.

Two tests spell out program.State.DownloadTasksManager in full each time. StopCancelsTheUsersDownloads does it twice, once to expect 3 tasks after the run and once to expect 0 after the stop. StatisticsPickUpDownloadsStartedElsewhere does it four times: it checks LastSuccessFullUpdateTime against Strings.lbStateNotDownloaded, expects AllTasksCount to be 3, waits for it to reach 0, then checks the time again. The chain adds noise to assertions that are otherwise short. It also hides that every check reads one and the same object.

The download-progress test already solves this. It takes a local manager once and uses it for StatusCurrentUser, for DownloadTasks, and inside the RunUntil wait. That test only passes if the manager reference stays valid across its one download. So the manager is probably a single object owned by State that is not swapped out, and a local taken right after creating the components is safe. I give both tests the same local rather than adding a shared helper. Each test uses the manager a different way: counts in one, counts and the last-update text in the other. A helper for just the wait would still leave the other accesses in full.

In the statistics test, the local must come from this program and not from elsewhere. The point of the test is that this instance's manager sees tasks started by the second Program. I take it from program.State after elsewhere is built, so the comment about the second instance still stands.

Values stay the same. In the stop test, manager.AllTasksCount is 3 after RunDownloadCommand and 0 after StopDownloadCommand, just as the full chain gave. In the statistics test, manager.LastSuccessFullUpdateTime equals Strings.lbStateNotDownloaded before any download and differs afterwards. No assertion is dropped or loosened. The journal checks, the sleep and the package checks stay as they are.

@@ -96,13 +96,14 @@
         {
             var program = new Program();
             var components = program.NewComponents();
+            var manager = program.State.DownloadTasksManager;
 
             components.RunDownloadCommand.Execute(null);
             // One task per checked component, and all three are checked by default.
-            Assert.Equal(3, program.State.DownloadTasksManager.AllTasksCount);
+            Assert.Equal(3, manager.AllTasksCount);
             components.StopDownloadCommand.Execute(null);
 
-            Assert.Equal(0, program.State.DownloadTasksManager.AllTasksCount);
+            Assert.Equal(0, manager.AllTasksCount);
             Assert.Equal(Strings.journalEventStopLoadUpdates, program.Journal.Entries.First().EventName);
             // Gives any download still running after the stop time to write a file, so that the
             // empty package lists show nothing was saved after cancellation.
@@ -167,16 +168,17 @@
             // A second instance starts the downloads, and this instance's statistics are expected
             // to see its three tasks.
             var elsewhere = new Program().NewComponents();
+            var manager = program.State.DownloadTasksManager;
             components.UpdateStatistics();
-            Assert.Equal(Strings.lbStateNotDownloaded, program.State.DownloadTasksManager.LastSuccessFullUpdateTime);
+            Assert.Equal(Strings.lbStateNotDownloaded, manager.LastSuccessFullUpdateTime);
 
             elsewhere.RunDownloadCommand.Execute(null);
             components.UpdateStatistics();
-            Assert.Equal(3, program.State.DownloadTasksManager.AllTasksCount);
-            TestDispatcher.RunUntil(() => program.State.DownloadTasksManager.AllTasksCount == 0);
+            Assert.Equal(3, manager.AllTasksCount);
+            TestDispatcher.RunUntil(() => manager.AllTasksCount == 0);
             components.UpdateStatistics();
 
-            Assert.NotEqual(Strings.lbStateNotDownloaded, program.State.DownloadTasksManager.LastSuccessFullUpdateTime);
+            Assert.NotEqual(Strings.lbStateNotDownloaded, manager.LastSuccessFullUpdateTime);
         }
 
         [Fact]
